Two helpers that nearly every test leans on do far more work than their answers need. Each time a test reads a label's text, the whole scene dump is cut into a string per line just to find one of them. That happens on every frame of a real-time wait, and in each screen assertion. Looking up the last request of a given name re-serialises the event name of every recorded request on every call. Both lookups should cost about as much as the answer, with the same results as today.

The helper reads a label by calling `Program.Show()`, splitting the whole dump on `Environment.NewLine`, and filtering with `StartsWith(name + ": ")`. The filter lambda builds that prefix again for every line it tests. It then takes the first match and cuts the value out with `Substring`. So one lookup allocates an array plus a string for every line of the scene, and another string per line for the prefix, all to return one value. `WaitFor` calls its condition after every 10 ms sleep and frame, and the lobby test's condition is exactly `client.Text("resTxt") == ...`. That makes this the loop the tests spend their time in, next to the many assertions that read the screen once.

I cannot make `Show()` itself cheaper from here, but I can stop paying for the split. I will build the prefix once and walk the dump line by line with an ordinal `IndexOf` for the newline. At each line start I compare the prefix in place with `string.CompareOrdinal`, and only a matching line gets a `Substring`. A miss now allocates nothing beyond the prefix. A hit allocates the prefix and the returned value.

For example, take a dump of "resTxt: Login Successfull\ntxt_score: 4.00\n" on a platform whose newline is "\n". Today `Text("txt_score")` makes three line strings and a prefix for each line it tests, then returns "4.00". The new walk finds the first newline at 25. It sees that "resTxt: Log" is not "txt_score: ", moves to 26, and finds the next newline at 41. The 15-character line starts with the 11-character prefix, so it returns the 4 characters from 37, "4.00". The trailing empty piece that `Split` yields after the last newline is a zero-length line here. It cannot match, and the loop ends because the next start passes the length. When nothing matches, both versions return null.

The comparison becomes ordinal where `StartsWith(string)` was culture-sensitive. Label names and the ": " separator are plain identifiers and punctuation, so the two agree on everything the scene prints. Ordinal is also what a name lookup should have meant all along.

The request lookup has a different cost. `Request` runs `Sent.LastOrDefault` with a predicate that serialises each entry's "en" field through `ToString()`. It also concatenates the quoted target inside the lambda, so the target is rebuilt per entry. A test that sends a few dozen bets and then asks for a request that was never sent serialises every one of them. It does that again on the next call, even though a request's name does not change once it is sent.

The natural alternative is to index `Sent` by name in a dictionary of lists. But `Sent` is public, and tests call `client.Sent.Clear()` and `client.Sent.Last(...)` directly. A separate index would drift from the list the first time a test clears it. So I will keep `Sent` as the only record of what was sent and order. Alongside it, I will remember each request's serialised name, keyed by the request object. This is a `ConditionalWeakTable<JSONObject, string>`, which compares keys by reference whatever `JSONObject` does about equality. Clearing `Sent` then needs nothing extra: stale names are never looked up, and the table does not keep cleared entries alive. This needs `using System.Runtime.CompilerServices;`.

The name is worked out once, in the `onEmit` handler, and only for "req" events as before. `Sent` still gets every such request, in the same order. If `data` is null or has no "en" field, nothing goes into the table. In that case `Request` falls back to `s.GetField("en").ToString()` and fails as it fails today, rather than the failure moving into the middle of a game frame. The key is removed before it is added, so a request object that is emitted twice does not make `Add` throw. I assume the game builds a fresh object per request and does not rename it after emitting. That is probably so, since each request is assembled and sent in one go. The cached name is exactly what `ToString()` gave at that moment.

`Request` then builds the quoted target once and walks `Sent` from the end. It returns the first match's "data", which is the last request with that name, as `LastOrDefault` gave, and null when none matches. A null entry takes the fallback path, as today. Take twenty recorded bets and `Request("ANDAR_BAHAR_CLAIM")` for a claim that was never sent. Today that means twenty serialisations and twenty concatenations. Now it means twenty table lookups and one concatenation, with the same null result.

The assertions that matter stay as they are. "4.00" from `txt_score`, "36x" from `X_10`, the claim request's presence and the bonus request's "type" field must all come out unchanged. A request cleared with `Sent.Clear()` must no longer be found.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Player;
 using SocketIO;
@@ -23,6 +24,9 @@
         public const string Nowhere = "ws://127.0.0.1:9/socket.io/?EIO=4&transport=websocket";
         public readonly List<JSONObject> Sent = new List<JSONObject>();
 
+        /// <summary>Each sent request's "en" as ToString() gave it when sent, so lookups need not serialise it again.</summary>
+        readonly ConditionalWeakTable<JSONObject, string> names = new ConditionalWeakTable<JSONObject, string>();
+
         public Client(string url = Nowhere)
         {
             Host.Reset();
@@ -30,7 +34,17 @@
             Scenes.Register();
             Host.Load(0);
             Host.Run(0.1f);
-            SocketHandler.Inst.socket.onEmit = (ev, data) => { if (ev == "req") Sent.Add(data); };
+            SocketHandler.Inst.socket.onEmit = (ev, data) =>
+            {
+                if (ev != "req") return;
+                var en = data?.GetField("en");
+                if (en != null)
+                {
+                    names.Remove(data);
+                    names.Add(data, en.ToString());
+                }
+                Sent.Add(data);
+            };
         }
 
         /// <summary>A server message, as SocketHandler receives it on "res".</summary>
@@ -62,10 +76,35 @@
             foreach (var wait in Program.Run(command)) Host.Run(Math.Max(wait, 0.02f));
         }
 
-        public string Text(string name) => Program.Show().Split(Environment.NewLine).Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).FirstOrDefault();
+        public string Text(string name)
+        {
+            var shown = Program.Show();
+            var prefix = name + ": ";
+            var newline = Environment.NewLine;
+            var at = 0;
+            while (at <= shown.Length)
+            {
+                var end = shown.IndexOf(newline, at, StringComparison.Ordinal);
+                if (end < 0) end = shown.Length;
+                if (end - at >= prefix.Length && string.CompareOrdinal(shown, at, prefix, 0, prefix.Length) == 0)
+                    return shown.Substring(at + prefix.Length, end - at - prefix.Length);
+                at = end + newline.Length;
+            }
+            return null;
+        }
 
         /// <summary>The data of the last request sent with that event name, or null.</summary>
-        public JSONObject Request(string en) => Sent.LastOrDefault(s => s.GetField("en").ToString() == "\"" + en + "\"")?.GetField("data");
+        public JSONObject Request(string en)
+        {
+            var quoted = "\"" + en + "\"";
+            for (var i = Sent.Count - 1; i >= 0; i--)
+            {
+                var s = Sent[i];
+                if (s == null || !names.TryGetValue(s, out var name)) name = s.GetField("en").ToString();
+                if (name == quoted) return s.GetField("data");
+            }
+            return null;
+        }
 
         public void Login(string name = "Asha", double chips = 10000)
         {
